When a player first clears a level whose difficulty is well above their current dynamic difficulty, the dynamic difficulty jumps all the way to that level's value and then gets the win bonus on top. One lucky win on a very hard level can therefore throw the player far ahead, and nothing in the inspector restrains it. Designers should be able to limit how much of that gap a single first win closes, without touching the win bonus itself. The limit must be optional and off by default, so existing balance stays as it is, and the difficulty recorded for the cleared level must stay exact.

A first win moves the dynamic difficulty by two separate amounts. One is the bonus, `increasePerWin` divided by the number of attempts, which the inspector already controls. The other is hidden in `Mathf.Max(previousDifficulty, clearedDifficulty)`: if the level was cleared above the current value, the result starts from the cleared value, so the whole gap is closed before the bonus is added. Nothing bounds that second amount, and the comment on the real rise already admits it can exceed `winIncrease`.

The gap can be large because a level's `baseDifficulty`, when above 0, is used as it stands, whatever the player's current value is. Take a player at 100 who clears a level fixed at 300 on the first attempt with the default bonus of 25. The present line gives 300 + 25 = 325. The bonus is 25 but the real rise is 225, and turning `increasePerWin` down barely changes that.

So I want a limit on the catch-up alone. With a limit of 50 the same win starts from 150 and ends at 175, a real rise of 75. A smaller gap is unaffected: current 110, cleared 130 and two attempts still give 130 + 12.5 = 142.5, because 20 is under 50. With a tighter limit of 5 that case starts from 115 and ends at 127.5.

The obvious alternative is to cap the total rise. I decide against it because a low cap would also eat into the bonus, and the bonus is what rewards clearing a level in fewer tries. It would also break a relation between the values handed to `RecordDifficultyIncrease`: today the real rise is never smaller than `winIncrease`, apart from float rounding. Whatever reads those values probably relies on that, for instance to show the extra part separately. Limiting only the catch-up keeps the relation intact.

For the setting I use a switch plus an amount rather than a single number where 0 means unlimited. Zero is a meaningful limit here: it says a win adds its bonus and nothing else, however hard the level was. A designer could well want that, and reading 0 as "no limit" would make it unreachable and surprising. The switch defaults to false, which is also the plain default for a bool, so data saved before the field existed should load with the limit off. The amount defaults to 50 and has the same `Min(0f)` attribute as its neighbours.

With the switch off, results should be identical, not merely close. Rewriting the sum as current plus gap plus bonus could introduce small float differences, so the new helper returns one of the two inputs untouched in that case: the current difficulty when the cleared one is not above it, otherwise the cleared one. That is what `Mathf.Max` picks today. Only with the switch on does it take the smaller of the cleared value and the current value plus the limit, so the limit can never overshoot the level that was actually beaten.

Levels cleared at or below the current value need no special treatment from the limit. At 110 with a level cleared at 80, the helper returns 110 and the bonus is added to that, as now. A negative gap must never pull the player down, which is why that comparison comes first. The limit is not a running budget either: whatever part of the gap is left out is simply not applied, and a later first win on another hard level can close more of it.

One consequence deserves a comment. The first win also locks the level at the difficulty it was won at, and replays use that value. Until now the bonus was added on top of at least the cleared value, so the dynamic difficulty ended up no lower than the lock. With a limit it can end below: at 175 the level locked at 300 still replays at 300. That is right, since the level really was beaten there, and lowering the lock would change the level itself. `MapLevelInfoPanel` subtracts `CurrentDifficulty` from a level's difficulty, so such a level will show a positive difference there, which is accurate.

No public signature needs to change. `GameManager` calls `RecordWin` with the current level and that call stays as it is. It also creates instances with `new` in places, and those carry the field defaults, so they run without a limit. Whether any of those paths replaces an instance configured in the inspector still has to be checked; if so, it already discards a customised `increasePerWin` in the same way.

A test should pin the default first: 100 against 300 on one attempt gives 325, with 25 and 225 recorded as bonus and real rise. With the limit on at 50 it should give 175 with 25 and 75, and the level should still replay at 300. A limit of 0 should give 125, a gap smaller than the limit should match the unlimited result, and a level cleared below the current value should add only the bonus in both modes. The fields are private, so such a test probably sets them through Unity's serialization.

@@ -3,7 +3,9 @@
  * played at. Initialize must run before any member except CurrentDifficulty, because the rest
  * dereference progress. Each run records an attempt through BeginAttempt, and CancelAttempt takes
  * it back. RecordWin divides the win bonus by the attempt count, so a level cleared in fewer tries
- * raises the difficulty more.
+ * raises the difficulty more. A level cleared above the current difficulty also pulls the current
+ * one up to the cleared value before the bonus is added. limitCatchUp caps that catch-up at
+ * maxCatchUpPerWin, so a single win on a very hard level cannot throw the player far ahead.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,12 @@
     [SerializeField, Min(0f)] private float initialDifficulty = 100f;
     [Tooltip("Difficulty added by a first win, divided by the attempts it took.")]
     [SerializeField, Min(0f)] private float increasePerWin = 25f;
+    [Tooltip("Limit how far a first win pulls the dynamic difficulty up towards the difficulty the level "
+        + "was cleared at. When off, it is pulled up all the way.")]
+    [SerializeField] private bool limitCatchUp = false;
+    [Tooltip("Largest catch-up of a single first win, not counting Increase Per Win. 0 allows no catch-up. "
+        + "Used only when Limit Catch Up is on.")]
+    [SerializeField, Min(0f)] private float maxCatchUpPerWin = 50f;
 
     private ProgressData progress;
 
@@ -47,6 +55,8 @@
     }
 
     // Only a level's first win raises the difficulty; it also locks the level at the difficulty it was won at.
+    // The lock and the recorded cleared difficulty always hold the full value; limitCatchUp only affects
+    // the dynamic difficulty.
     public void RecordWin(Level level)
     {
         if (level == null)
@@ -67,14 +77,18 @@
         // With increasePerWin 25 and 2 attempts the win adds 12.5. A count of 0 is treated as 1.
         float winIncrease = increasePerWin / Mathf.Max(1, progress.GetAttemptCount(level.levelId));
         // Builds on the higher value, e.g. current 110 and cleared 130 give 130 + 12.5 = 142.5.
-        float resultingDifficulty = Mathf.Max(previousDifficulty, clearedDifficulty) + winIncrease;
+        // With the catch-up limited to 5 the same win gives 115 + 12.5 = 127.5.
+        float caughtUpDifficulty = GetCaughtUpDifficulty(previousDifficulty, clearedDifficulty);
+        float resultingDifficulty = caughtUpDifficulty + winIncrease;
         progress.SetDynamicDifficulty(resultingDifficulty);
-        // The second value is the real rise, which can exceed winIncrease when the cleared
-        // difficulty was above the current one.
+        // The second value is the real rise: winIncrease plus the catch-up. The catch-up is 0 unless
+        // the cleared difficulty was above the current one, and limitCatchUp keeps it within
+        // maxCatchUpPerWin.
         progress.RecordDifficultyIncrease(winIncrease, resultingDifficulty - previousDifficulty, resultingDifficulty);
     }
 
-    // A level locked by its first win replays exactly at that difficulty.
+    // A level locked by its first win replays exactly at that difficulty, even if limitCatchUp left
+    // CurrentDifficulty below it.
     public float GetAppliedDifficulty(Level level)
     {
         return progress.TryGetLockedDifficulty(level.levelId, out float lockedDifficulty)
@@ -88,4 +102,25 @@
         // difficulty.
         return level.baseDifficulty > 0f ? level.baseDifficulty : GetAppliedDifficulty(level);
     }
+
+    /// <summary>
+    /// The difficulty a first win adds its bonus to: the previous one, pulled up towards the difficulty
+    /// the level was cleared at. It is never below the previous difficulty.
+    /// </summary>
+    private float GetCaughtUpDifficulty(float previousDifficulty, float clearedDifficulty)
+    {
+        // An easier level leaves no gap to close and must not pull the player down.
+        if (clearedDifficulty <= previousDifficulty)
+        {
+            return previousDifficulty;
+        }
+
+        if (!limitCatchUp)
+        {
+            return clearedDifficulty;
+        }
+
+        // A gap smaller than the limit is closed completely, never overshot.
+        return Mathf.Min(clearedDifficulty, previousDifficulty + maxCatchUpPerWin);
+    }
 }
